The kinematics export test says that exporting a robot a second time into the same catalog file replaces the robot already there. Both exports carry identical machine data, though, and the catalog is only looked at once both are done. A second export that leaves the file untouched would pass, and so would a first export that stores something incomplete. The test should show that each export stores the robot with exactly the machine data it has at that moment, and that a repeated export brings changed data into the catalog without adding a second robot.

The test writes one machine-data text into the robot's `$machine.dat`, exports the robot into `ExportedKinematicsCatalog.afc`, exports it again straight away, and then opens the file in a fresh store. It expects a single kinematic machine named `Robot`, the `Exported` property, and a machine-data file that contains `DEFDAT $MACHINE`. The comment above the second export says the robot must be replaced, but nothing that is checked afterwards can tell a replaced robot from one that is simply left alone.

The cause is that nothing changes between the two exports. Suppose the second exporter finds the robot in the file and skips it. The catalog then holds one robot, stamped as exported, with the text from the first export, and every assertion holds. The opposite fault is hidden too: if the first export loses the machine data and only the second one stores it, the test still passes, because the file is opened only after both have run. So a single look at the end vouches for two exports without telling them apart.

The way out is to give each export its own text. I use two constants that differ only in the axis count, `INT $NUM_AX=6` for the first export and `INT $NUM_AX=4` for the second. With the skipping exporter, the present check finds `DEFDAT $MACHINE` and is satisfied. With the new texts the catalog still gives 6 where 4 is expected, and the test fails on precisely the claim that the comment makes. I change the machine data and not the robot's display name, since the exporter probably needs something stable to recognise the robot by, and I do not want the test to depend on whether that is the name.

For the first export I need to see the file as it is before the second one writes into it. Opening a store on it between the exports is the obvious choice, but that store could well keep the file open and get in the way of the next export, and the test never closes a store explicitly. Copying the file aside with `File.Copy` avoids this. The copy, `FirstExport.afc`, is taken right after the first export, and both files are opened only when all the exporting is finished. This relies on the `.afc` file carrying the external files within itself, which is probably so, given that the test already reads the machine data through a store opened on that one path.

The comparison of the text gets stricter as well. `Assert.Contains` with `DEFDAT $MACHINE` accepts a file that is cut off after its second line: `&ACCESS RVP` followed by `DEFDAT $MACHINE PUBLIC` passes today even with `ENDDAT` gone. Comparing the whole text with `Assert.Equal` rejects that, and it is also what makes the 6 and the 4 count. Nothing is loosened by this, because both constants contain the old fragment, so any text that equals one of them would satisfy the old check too.

Overwriting the machine data needs a little care. I do not know whether `OpenWrite` on an existing repository file cuts off the old content or only writes from the start. If it does not truncate, a shorter second text would leave a tail of the first one behind, and the test would fail for a reason unrelated to exporting. Keeping both constants the same length removes the question, and their comment says so, so that nobody changes one without the other.

Writing now happens twice, so it moves into `WriteMachineData`, which looks up the file through the robot's repository and writes the given text. It deliberately does not create anything. The folder and the file are still created once in the test body, before the first write, because calling `Create` on a file that already exists may behave differently. The helper takes the robot, which keeps the call sites down to a robot and a text.

The checks on a catalog also run twice, once for the copy and once for the final file, so they go into `AssertCatalogHoldsRobot`. Every existing check stays in it: the single machine, the display name, the `Exported` property and the machine data, now with the expected text passed in. Each call creates its own store, so the copy and the final file cannot influence each other through shared state. The single-machine check matters for both files, since on the final one it is what catches an export that adds instead of replacing.

The expected name returned by the first export stays `ExportedKinematicsCatalog`, because the copy is made only afterwards and under another name. The description at the top of the file speaks of one store and the same text, so it has to follow the new sequence. What remains to be confirmed by running the test is that the exporter really carries over machine data changed between exports; if it does not, the failure points at a real gap between the exporter and the replacement this test promises.

@@ -1,9 +1,10 @@
 /*
  * Exports a robot from a cell into a catalog file twice, then reopens that file to check what the
  * export stored. The robot is given a machine-data file in its external file repository, and one
- * exporter writes the robot into a new catalog file. A second exporter writes it again into the
- * same file. A separate store opened on the file must then hold one robot that carries the
- * Exported property and the same machine-data text.
+ * exporter writes the robot into a new catalog file, which is copied aside. The machine data is
+ * then changed, and a second exporter writes the robot again into the same file. Separate stores
+ * opened on the copy and on the file must each hold one robot that carries the Exported property
+ * and exactly the machine-data text of its own export.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// queried with it.
         /// </summary>
         private const string MachineDat = @"Mada\$machine.dat";
+
+        // The machine data at the first and at the second export. Both texts have the same length, so
+        // writing the second over the first leaves nothing of the older text behind.
+        private const string FirstMachineData = "&ACCESS RVP\r\nDEFDAT $MACHINE PUBLIC\r\nINT $NUM_AX=6\r\nENDDAT\r\n";
+        private const string SecondMachineData = "&ACCESS RVP\r\nDEFDAT $MACHINE PUBLIC\r\nINT $NUM_AX=4\r\nENDDAT\r\n";
 
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "KinematicsExport" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -54,10 +60,7 @@
                 // Creates the Mada folder before the file inside it is created and written.
                 machineDat.Parent.Create();
                 machineDat.Create();
-                using (var writer = new StreamWriter(machineDat.OpenWrite()))
-                {
-                    writer.Write("&ACCESS RVP\r\nDEFDAT $MACHINE PUBLIC\r\nENDDAT\r\n");
-                }
+                WriteMachineData(robot, FirstMachineData);
 
                 string catalogFile = Path.Combine(this.folder, "ExportedKinematicsCatalog.afc");
                 var stores = framework.GetService<IObjectStoreManager>();
@@ -65,19 +68,46 @@
                 // The exporter returns the catalog's name, which here is the file name without its
                 // .afc extension.
                 Assert.Equal("ExportedKinematicsCatalog", new DomainObjectCatalogExporter(store, stores, catalogFile, true).ExportDomainObjects(new INamedDomainObject[] { robot }));
+                // The copy keeps what the first export stored, as the second one writes into the same
+                // file. Both are opened only after the last export.
+                string firstExportFile = Path.Combine(this.folder, "FirstExport.afc");
+                File.Copy(catalogFile, firstExportFile);
+
+                WriteMachineData(robot, SecondMachineData);
                 // Exporting the same robot again into the existing file must replace it, so the
-                // reopened catalog still holds a single kinematic machine.
+                // reopened catalog still holds a single kinematic machine, now with the changed text.
                 new DomainObjectCatalogExporter(store, stores, catalogFile, true).ExportDomainObjects(new INamedDomainObject[] { robot });
 
-                var catalog = stores.Create();
-                catalog.Solution.Open(catalogFile);
-                var exported = Assert.Single(catalog.Solution.WorkingCatalog.GetChildren<IKinematicMachine>());
-                Assert.Equal("Robot", exported.DisplayName);
-                Assert.True(exported.PropertiesRoot.ContainsProperty("Exported"));
-                using (var reader = new StreamReader(catalog.GetExternalFilesRepository(exported).GetFile(MachineDat).OpenRead()))
-                {
-                    Assert.Contains("DEFDAT $MACHINE", reader.ReadToEnd());
-                }
+                AssertCatalogHoldsRobot(stores, firstExportFile, FirstMachineData);
+                AssertCatalogHoldsRobot(stores, catalogFile, SecondMachineData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the machine-data file, which the robot must already have.
+        /// </summary>
+        private static void WriteMachineData(IKinematicMachine robot, string text)
+        {
+            var machineDat = robot.GetExternalFilesRepository().GetFolder("Mada").GetFile("$machine.dat");
+            using (var writer = new StreamWriter(machineDat.OpenWrite()))
+            {
+                writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Opens the catalog file in a store of its own and checks its only robot and that robot's machine data.
+        /// </summary>
+        private static void AssertCatalogHoldsRobot(IObjectStoreManager stores, string catalogFile, string machineData)
+        {
+            var catalog = stores.Create();
+            catalog.Solution.Open(catalogFile);
+            var exported = Assert.Single(catalog.Solution.WorkingCatalog.GetChildren<IKinematicMachine>());
+            Assert.Equal("Robot", exported.DisplayName);
+            Assert.True(exported.PropertiesRoot.ContainsProperty("Exported"));
+            using (var reader = new StreamReader(catalog.GetExternalFilesRepository(exported).GetFile(MachineDat).OpenRead()))
+            {
+                Assert.Equal(machineData, reader.ReadToEnd());
             }
         }
     }
